A plant's growth can't be seen or acted on from outside. Other scripts can't tell which stage a plant is in or how far through that stage it is, so a growth bar, a "ripe" highlight or a hint can't be built. The only way to harvest is the up/W key handling buried in the plant's own update loop. Anything else that wants to collect a ripe plant would have to copy the scoring, sound and removal steps.

Plants should expose their current stage and progress through it. They should also offer one safe way to harvest a ripe plant that gives the same points and sound as the key does today, and can never pay out twice. Key harvesting must behave exactly as it does now.

Today the plant's life is a chain of coroutines. Stage1 waits `stage1Duration` and starts Stage2. Stage2 fires the "Stage2->" trigger, plays the stage sound, waits `stage2Duration` and starts Stage3, and so on through Stage4 and Death. Where the plant is in that chain is known only implicitly, by which coroutine happens to be suspended. The only state other code can read is the public `canCollect` flag, which says whether the stage 4 window is open. It says nothing about the earlier stages or the death animation, and nothing about how long is left.

Harvesting is handled in one place, inside Update. It checks `canCollect == true && PlayerinRange == true`, then the up arrow or "w" key, then gives 16 points through `scoreaccessScript.GiveScore`, plays `audioScript.CollectedPlant()` and destroys the object. Input, eligibility and payout are tangled together. Another script, such as a harvesting tool or an area pick-up, would have to reach into `canCollect` and repeat the three payout calls. It would also have to remember that Destroy only takes effect at the end of the frame, so the plant stays "collectable" for the rest of that frame.

I want two things. First, a stage the plant reports about itself, updated at the same moment the Animator trigger fires. Second, a single harvest entry point that owns the eligibility check and the payout, which Update then calls. The five stages are fixed and ordered, so I'll model them as a nested enum with Seedling, Sprout, Growing, Ripe and Dying. Its doc comment maps them onto the stage numbers the rest of the file uses. I'm keeping the names off Stage1 to Stage4 so they don't read like the coroutine methods, which stay public and unrenamed because other code may start them.

The stage is a read-only `CurrentStage` property with a private setter, set by a small private helper that also records `Time.time` as the stage's start. Each coroutine calls it before the trigger, first thing except in Death, which clears `canCollect` before calling it. Stage1 fires no trigger, so there it just precedes the wait. A coroutine runs synchronously up to its first yield, so calling StartCoroutine(Stage1()) from Start sets Seedling during Start itself. Before Start, the enum's default value is already Seedling, so there is no window where the reported stage is wrong.

Alongside the stage I'll expose `StageElapsed`, the seconds since the stage began, and `StageProgress`, clamped to 0..1. Progress needs the length of the current stage, so a public `GetStageDuration(GrowthStage)` maps each stage to the existing inspector fields: `stage1Duration` through `stage4Duration`, and `DeathDuration` for Dying. The fields stay the single source of truth, and a designer who changes them in the inspector gets matching progress values with no second table to keep in sync. WaitForSeconds runs on scaled time and so does `Time.time`, so progress stays in step with the coroutines even if the game slows time down.

One edge case is a zero or negative duration. WaitForSeconds with 0 just resumes next frame, but dividing by it would give infinity or NaN. So when the duration is not positive, StageProgress returns 1, meaning the stage is as good as over. Otherwise it clamps, because the coroutine resumes a frame after the wait expires and the raw ratio can overshoot slightly.

The harvest method is `TryHarvest`, returning bool. It returns false and does nothing when `canCollect` is false. Otherwise it clears `canCollect` at once, then gives 16 points, plays the collect sound and destroys the plant. Clearing the flag is the important part. Since Destroy is deferred, a second call in the same frame would otherwise pass the check again and pay 32 points in total. With Update alone that cannot happen, because GetKeyDown is true once per press and Update runs once per frame per object. Once another caller exists, it easily could. Clearing `canCollect` is enough on its own, so I don't need a separate "harvested" flag that would duplicate the same meaning. It also fits how Death already treats the flag: it clears `canCollect` first so the dying plant can't be picked.

TryHarvest deliberately does not check `PlayerinRange`. Range is about the player walking up and pressing a key, which is Update's concern. A tool or area effect harvesting from a distance should not need the player inside this plant's trigger. So Update keeps the range and key checks and calls TryHarvest when both hold. The combined condition is unchanged: collection still needs the stage 4 window, the player in range, and a fresh up or "w" press. The Update comment gets reworded so it no longer claims Update checks the window itself.

An alternative the code suggests is to fold the whole chain into one loop that walks a table of stages, each with a trigger name, duration and sound flag. That would make the stage index fall out naturally. But it would change how the public Stage1 to Death coroutines behave, and something might start them individually. Stage1 also differs in firing no trigger, Death in playing no sound and clearing the flag, and Stage4 in opening the window, so the table would need per-row special cases anyway. One helper call per coroutine gets the same information without touching the chain.

Two examples with the default durations. Four seconds after Stage2 fires, the plant today reports only `canCollect == false`, the same as in every other non-ripe moment. With the new code it reports Sprout, StageElapsed 4 and StageProgress 0.4, since 4 over `stage2Duration` of 10 is 0.4. One second into the ripe window, pressing up in range gives 16 points and removes the plant today. Afterwards it does exactly the same via TryHarvest, which returns true. An outside call to TryHarvest in that same frame now returns false and gives nothing. During Death, or in any earlier stage, TryHarvest returns false because `canCollect` is false.

Besides the new members and the reworked Update, the class summary gets a sentence saying the stage and progress can be read and a ripe plant harvested by call. Nothing existing is renamed. The Animator trigger strings, the "Game Manager" and "AudioPlayer" lookups and the 16-point reward all stay as they are. The plant is added elsewhere through AddComponent with default field values, so that path still gets the same timeline.

A test should drive a plant through its timeline and check CurrentStage at each boundary, including Dying after stage 4. It should check StageProgress at the midpoint of a stage and its clamping to 1 with a zero duration. It should also check that TryHarvest returns false before Ripe, and that two calls in one Ripe frame give score exactly once.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Timeline: wait 5s, stage 2 for 10s, stage 3 for 7s, then collectable for 2.5s in stage 4, then
 /// death for 3s. That is 27.5 seconds before the plant removes itself.
+/// Other scripts can read the current stage and how far through it the plant is, and can harvest
+/// a ripe plant by calling TryHarvest.
 /// </summary>
 public class PlantBehavior : MonoBehaviour
 {
@@ -22,6 +24,68 @@
     public float stage4Duration = 2.5f;
     public float DeathDuration = 3f;
 
+    /// <summary>
+    /// The growth stages in order. Seedling is stage 1, Sprout stage 2, Growing stage 3, Ripe
+    /// stage 4 (the only one in which the plant can be harvested) and Dying the death animation.
+    /// </summary>
+    public enum GrowthStage
+    {
+        Seedling,
+        Sprout,
+        Growing,
+        Ripe,
+        Dying
+    }
+
+    /// <summary>
+    /// The stage the plant is in right now. It changes at the same moment as the Animator trigger.
+    /// </summary>
+    public GrowthStage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// Seconds spent in the current stage so far.
+    /// </summary>
+    public float StageElapsed
+    {
+        get { return Time.time - stageStartTime; }
+    }
+
+    /// <summary>
+    /// How far through the current stage the plant is, from 0 to 1.
+    /// </summary>
+    public float StageProgress
+    {
+        get
+        {
+            float duration = GetStageDuration(CurrentStage);
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(StageElapsed / duration);
+        }
+    }
+
+    private float stageStartTime;
+
+    public float GetStageDuration(GrowthStage stage)
+    {
+        switch (stage)
+        {
+            case GrowthStage.Seedling: return stage1Duration;
+            case GrowthStage.Sprout: return stage2Duration;
+            case GrowthStage.Growing: return stage3Duration;
+            case GrowthStage.Ripe: return stage4Duration;
+            default: return DeathDuration;
+        }
+    }
+
+    private void EnterStage(GrowthStage stage)
+    {
+        CurrentStage = stage;
+        stageStartTime = Time.time;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,19 +103,36 @@
     // Update is called once per frame
     void Update()
     {
-        // Collecting needs both the stage 4 window and the player inside the trigger. It gives 16
-        // points and removes the plant, which also stops its stage coroutines.
-        if(canCollect == true && PlayerinRange == true)
+        // Collecting by key needs the player inside the trigger; TryHarvest checks the stage 4 window.
+        if(PlayerinRange == true)
         {
             if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown("w"))
             {
-                scoreaccessScript.GiveScore(16);
-                audioScript.CollectedPlant();
-                Destroy(gameObject);
+                TryHarvest();
             }
         }
     }
 
+    /// <summary>
+    /// Harvests the plant if it is in the stage 4 window: gives 16 points, plays the collect sound
+    /// and removes the plant, which also stops its stage coroutines. Returns false and does nothing
+    /// otherwise. It does not check whether the player is in range; the key handling in Update does.
+    /// </summary>
+    public bool TryHarvest()
+    {
+        if(canCollect == false)
+        {
+            return false;
+        }
+        // Cleared at once because Destroy only takes effect at the end of the frame, so a second
+        // call in the same frame must not score again.
+        canCollect = false;
+        scoreaccessScript.GiveScore(16);
+        audioScript.CollectedPlant();
+        Destroy(gameObject);
+        return true;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.tag == "Player")
@@ -73,6 +154,7 @@
     /// </summary>
     public IEnumerator Stage1()
     {
+        EnterStage(GrowthStage.Seedling);
         yield return new WaitForSeconds(stage1Duration);
         StartCoroutine(Stage2());
     }
@@ -80,6 +162,7 @@
     public IEnumerator Stage2()
     {
         // Trigger names must match the Animator parameters exactly, including the "->" suffix.
+        EnterStage(GrowthStage.Sprout);
         animator.SetTrigger("Stage2->");
         audioScript.stageSoundPlay();
         yield return new WaitForSeconds(stage2Duration);
@@ -88,6 +171,7 @@
 
     public IEnumerator Stage3()
     {
+        EnterStage(GrowthStage.Growing);
         animator.SetTrigger("Stage3->");
         audioScript.stageSoundPlay();
         yield return new WaitForSeconds(stage3Duration);
@@ -96,6 +180,7 @@
 
     public IEnumerator Stage4()
     {
+        EnterStage(GrowthStage.Ripe);
         animator.SetTrigger("Stage4->");
         audioScript.stageSoundPlay();
         canCollect = true;
@@ -107,6 +192,7 @@
     {
         // Cleared first so the plant cannot be collected during its death animation.
         canCollect = false;
+        EnterStage(GrowthStage.Dying);
         animator.SetTrigger("Death->");
         yield return new WaitForSeconds(DeathDuration);
         Destroy(gameObject);
